The FTP servers options page lets users add, delete and change servers, but there is no way to change the order of the list. The only workaround is to delete a server and add it again. That puts it at the end, makes it count as newly added, and means typing its details again. Users should be able to move the selected server one place up or down, with the controls disabled when a move is impossible. The new order should be kept when the options are saved and dropped when they are cancelled, just like deletions.

The page edits a working copy of the FTP settings. `OriginalServersSettings` clones `ApplicationContext.FtpServers` the first time it is read. `FtpServersOptions_Load` wraps the copy's `Servers` list in a `BindingList<FtpServerInfo>` and binds `listBoxServers` to it. Adding, deleting and changing go through that `BindingList`, so every edit lands in the copy. `SaveSettings` then makes the copy live and stores `listBoxServers.SelectedIndex` as `LastSelectedServerIndex`. Reordering fits this model, because the order of the copy's list is exactly what gets published.

Today the page simply has no way to change that order. The buttons are Add, Delete and Change at y = 315, x = 0, 81 and 162, each 75 wide. Add always appends to the end. To move a server nearer the top, a user has to delete the servers above it and add them again. That also puts it into `AddedServers`, which changes how `SaveNonCancellableSettingsChanges` treats it, and the user has to retype its details. A proper reordering control is the natural gap to fill.

I will add two buttons, "Move &Up" and "Move Do&wn", on the same row at x = 243 and x = 324 with the same 75 by 23 size. The list box is 463 wide, so the row still fits under it. Their mnemonics do not clash with the existing `A&dd...`, `D&elete` and `C&hange`. They take tab indexes 6 and 7, because the group box already has 5. In the designer both start disabled, the same way `_btnBrowse` and `_txtPathToLogFile` start disabled until the checkbox enables them.

Both buttons call one helper that takes an offset of -1 or +1. The helper reads the selected index and works out the target. It does nothing if there is no selection or if the target would fall outside the list. Otherwise it takes the server out of `Servers` with `RemoveAt`, puts it back with `Insert` at the new index, and selects it there. Because `Servers` wraps the copy's list, the copy is reordered, and the list box redraws from the `ListChanged` events that the `BindingList` raises. I prefer this to swapping two entries in place and calling `ResetItem` twice, the way `OpenSelectedServerDetails` refreshes one item. `RemoveAt` and `Insert` keep the same object references, which matters for `AddedServers.Contains` and `IndexOf` later, and they need no second refresh call.

Enabling the buttons is the other half. Move Up makes sense only when the selected index is greater than 0. Move Down makes sense only when there is a selection and it is not the last item. So one refresh method sets Up to `index > 0` and Down to `index >= 0 && index < listBoxServers.Items.Count - 1`. I read the count from the list box rather than from `Servers`, because the refresh may run before `Servers` is assigned, and the list box count is safe at any point.

The refresh has to run whenever the selection or the item count changes. I hook `listBoxServers.SelectedIndexChanged` in `InitializeComponent`, next to the existing `MouseDoubleClick` hook, which covers clicks and keyboard navigation. `buttonAddServer_Click` sets `SelectedItem` to the new last item, so that event fires there as well. Delete is different. If the middle of three items is removed, the selected index can stay at 1 while the count drops to 2. No selection change fires, yet Down should now be disabled. So `buttonDeleteServer_Click` calls the refresh explicitly after `AddedServers.Remove(server)`.

Load gets an explicit call too. It sets `DataSource`, then may set `SelectedIndex = lastSelectedIndex`. If that index already equals the current selection, no change event is raised. An unconditional refresh at the end of that block makes the initial state not depend on which events happened to fire.

The save paths need a careful look. `SaveSettings` publishes the copy and then writes `listBoxServers.SelectedIndex`. After a move, the helper has put the selection on the moved server at its new index. So the remembered index follows the server, and nothing in `SaveSettings` needs to change.

`SaveNonCancellableSettingsChanges` is the subtle case. It appends `AddedServers` to the live list and recomputes `LastSelectedServerIndex` with `IndexOf` on the selected server object. Reordering is a cancellable change, just like deletions and changed details. It should not leak into the live list if the dialog is cancelled. So added servers still go in the order they were added, whatever order the user gave them on the page. The selection index is still correct, because it is found by reference and not by position. I will add a comment near the `AddRange` call saying so. The existing example comment, with three live servers and index 1, stays true as written.

First example. The list is [A, B, C] with B selected at index 1, so both buttons are enabled. Today the only route to put B first is to delete and re-add A, which gives [B, C, A'] where A' is a new entry in `AddedServers`. With the change, Move Up produces [B, A, C] with the selection at index 0. Up becomes disabled, Down stays enabled, and on OK `SaveSettings` stores index 0.

Second example. The list is [A, B] and the user adds C, then moves it up twice to get [C, A, B] with C selected. On OK, the copy with that order is published and index 0 is stored. On cancel, `SaveNonCancellableSettingsChanges` appends C to the live [A, B] to give [A, B, C]. C is selected and in `AddedServers`, so `IndexOf` gives 2. The order is dropped and the addition survives, which is the intended split.

There are a few edge cases. With an empty list or no selection both buttons stay disabled, and the helper's guard also returns early if it is somehow called anyway. With one item, both are disabled because index 0 is neither greater than 0 nor less than 0. During `RemoveAt` the list box may move its selection for a moment and raise `SelectedIndexChanged`. That only runs the refresh, which is harmless, and the final `SelectedIndex` assignment runs it again with the real position. `BindingList` allows removal by default, and `Insert` does not depend on `AllowNew`, so both operations are permitted on `Servers`.

The designer code has to follow the generated style. The new fields are created next to `buttonChangeServer`, their property blocks follow that button's block with the usual `// ` banner comments, and the new controls are added in the `Controls.Add` sequence. The fields are declared next to the other button fields, as `buttonChangeServer` is. No public member or setting changes, and the stored settings format is untouched, since only the order of an existing list changes.

A test should pin down that moving up from index 1 of three swaps the first two entries in the working copy and leaves the selection on the moved server. It should check that Up is disabled at index 0 and Down at the last index. It should check that deleting the item before the last updates Down. It should check that `SaveSettings` after a move stores the new index. Finally, it should check that after a move and then cancel, `SaveNonCancellableSettingsChanges` appends added servers in add order and still remembers the selected added server's index.

@@ -73,6 +73,9 @@
       // values keep the default selection.
       if (lastSelectedIndex >= -1 && lastSelectedIndex < Servers.Count)
         listBoxServers.SelectedIndex = lastSelectedIndex;
+      // Setting an index equal to the current one raises no SelectedIndexChanged, so the move
+      // buttons are brought in line with the initial selection here.
+      UpdateMoveButtons();
 
       // Setting Checked to true raises CheckedChanged, which enables the path box and browse
       // button that start disabled.
@@ -114,6 +117,9 @@
       FtpServerInfo server = (FtpServerInfo)listBoxServers.SelectedItem;
       Servers.Remove(server);
       AddedServers.Remove(server);
+      // Removing an item can shrink the list without changing SelectedIndex, which would leave
+      // Move Down enabled on what is now the last entry.
+      UpdateMoveButtons();
     }
     #region Designer
     /// <summary>
@@ -143,6 +149,8 @@
       this.buttonAddServer = new System.Windows.Forms.Button();
       this.buttonDeleteServer = new System.Windows.Forms.Button();
       this.buttonChangeServer = new System.Windows.Forms.Button();
+      this.buttonMoveServerUp = new System.Windows.Forms.Button();
+      this.buttonMoveServerDown = new System.Windows.Forms.Button();
       this._gbFtp = new System.Windows.Forms.GroupBox();
       this._btnBrowse = new System.Windows.Forms.Button();
       this._txtPathToLogFile = new System.Windows.Forms.TextBox();
@@ -159,6 +167,7 @@
       this.listBoxServers.Size = new System.Drawing.Size(463, 226);
       this.listBoxServers.TabIndex = 0;
       this.listBoxServers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxServers_MouseDoubleClick);
+      this.listBoxServers.SelectedIndexChanged += new System.EventHandler(this.listBoxServers_SelectedIndexChanged);
       // 
       // label1
       // 
@@ -199,6 +208,28 @@
       this.buttonChangeServer.Text = "C&hange";
       this.buttonChangeServer.UseVisualStyleBackColor = true;
       this.buttonChangeServer.Click += new System.EventHandler(this.buttonChangeServer_Click);
+      // 
+      // buttonMoveServerUp
+      // 
+      this.buttonMoveServerUp.Enabled = false;
+      this.buttonMoveServerUp.Location = new System.Drawing.Point(243, 315);
+      this.buttonMoveServerUp.Name = "buttonMoveServerUp";
+      this.buttonMoveServerUp.Size = new System.Drawing.Size(75, 23);
+      this.buttonMoveServerUp.TabIndex = 6;
+      this.buttonMoveServerUp.Text = "Move &Up";
+      this.buttonMoveServerUp.UseVisualStyleBackColor = true;
+      this.buttonMoveServerUp.Click += new System.EventHandler(this.buttonMoveServerUp_Click);
+      // 
+      // buttonMoveServerDown
+      // 
+      this.buttonMoveServerDown.Enabled = false;
+      this.buttonMoveServerDown.Location = new System.Drawing.Point(324, 315);
+      this.buttonMoveServerDown.Name = "buttonMoveServerDown";
+      this.buttonMoveServerDown.Size = new System.Drawing.Size(75, 23);
+      this.buttonMoveServerDown.TabIndex = 7;
+      this.buttonMoveServerDown.Text = "Move Do&wn";
+      this.buttonMoveServerDown.UseVisualStyleBackColor = true;
+      this.buttonMoveServerDown.Click += new System.EventHandler(this.buttonMoveServerDown_Click);
       // 
       // _gbFtp
       // 
@@ -245,6 +276,8 @@
       // FtpServersOptions
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.buttonMoveServerDown);
+      this.Controls.Add(this.buttonMoveServerUp);
       this.Controls.Add(this._gbFtp);
       this.Controls.Add(this.buttonChangeServer);
       this.Controls.Add(this.buttonDeleteServer);
@@ -268,6 +301,45 @@
     private Button buttonAddServer;
     private Button buttonDeleteServer;
     private Button buttonChangeServer;
+    private Button buttonMoveServerUp;
+    private Button buttonMoveServerDown;
+
+    private void listBoxServers_SelectedIndexChanged(object sender, EventArgs e) {
+      UpdateMoveButtons();
+    }
+
+    private void buttonMoveServerUp_Click(object sender, EventArgs e) {
+      MoveSelectedServer(-1);
+    }
+
+    private void buttonMoveServerDown_Click(object sender, EventArgs e) {
+      MoveSelectedServer(1);
+    }
+
+    /// <summary>
+    /// Moves the selected server by offset places in the working copy and keeps it selected, so
+    /// SaveSettings publishes the new order and remembers the moved server's new index.
+    /// </summary>
+    private void MoveSelectedServer(int offset) {
+      int index = listBoxServers.SelectedIndex;
+      int newIndex = index + offset;
+      if (index < 0 || newIndex < 0 || newIndex >= Servers.Count)
+        return;
+
+      // The same instance is reinserted, so AddedServers still recognises an added server.
+      FtpServerInfo server = Servers[index];
+      Servers.RemoveAt(index);
+      Servers.Insert(newIndex, server);
+      listBoxServers.SelectedIndex = newIndex;
+      UpdateMoveButtons();
+    }
+
+    private void UpdateMoveButtons() {
+      // The list box count is used because this can run before Servers is assigned.
+      int index = listBoxServers.SelectedIndex;
+      buttonMoveServerUp.Enabled = index > 0;
+      buttonMoveServerDown.Enabled = index >= 0 && index < listBoxServers.Items.Count - 1;
+    }
 
     private void _cbLogging_CheckedChanged(object sender, EventArgs e) {
       // Enabling follows the checkbox, so a log path can only be edited while logging is on.
@@ -320,6 +392,8 @@
       // Example: the live list has 3 servers and index 1; after two servers are added, a kept
       // pre-existing selection resolves to index 1, while a selected new server resolves to 3 or
       // 4.
+      // Added servers go in the order they were added. An order chosen with Move Up or Move
+      // Down, like deletions and changed details, reaches the live list only through SaveSettings.
       settings.Servers.AddRange(AddedServers);
       if (selectedServer != null)
         settings.LastSelectedServerIndex = settings.Servers.IndexOf(selectedServer);
